Building the sub-regions of a region reads the whole drawing selection once to list the locations, then once more for every location found. On a large harness drawing with many positions, the first hole query therefore does far more entity reads than it needs. An entity whose position data cannot be read also raises the same alert again on every one of those passes.

Make the build read each entity's position data only once, so that an unreadable entity alerts once per build. The sub-regions, their order and the entities in each must stay as they are today.

The cost sits in _generage_sub_regions. It asks get_locations for the positions, makes them distinct, and for each one calls _get_end_skitchs with the full allDwg list. That helper opens every entity, reads its wire-position XData and keeps only those whose second value equals the one position it was asked for. Everything it learns about the other positions is thrown away, and the next call learns it all again.

On top of that, get_locations walks allDwg in its own transaction and reads the very same XData with a copy of the same try and catch. So for N distinct locations and M entities, these loops open entities (N + 1) times M times. With 40 locations and 2000 entities that is 82000 opens, although the drawing only holds 2000 answers to the question "which position does this entity carry".

The alert follows the same arithmetic. When GetXDataForApplication throws an AutoCAD exception, both loops show a dialog and carry on with an empty array. One bad entity in a drawing with two locations therefore raises three dialogs: one while listing and one for each location. The user has to dismiss each of them, and the second and third say nothing new.

What I want is one scan that records what both consumers need. They need slightly different things, though. The location list takes the position of any tagged entity, including a connector block that has a 位置 attribute. The sub-region content leaves that same block out. If the scan simply dropped those blocks, a position carried only by such a block's XData would vanish from the list, and its empty sub-region with it.

So the scan returns a small record per tagged entity: its id, its position string, and whether it is a block reference with the 位置 attribute. I make that record a private nested class called TaggedEntity, since nothing outside the region has any use for it. _scan_tagged_entitys takes the place of _get_end_skitchs and keeps its transaction and its error handling, so the way one entity is read does not change.

get_locations then receives the records as a parameter. It still starts with the attribute table and appends positions from XData afterwards, which preserves the order: attribute locations first, then tagged positions in the order of allDwg. It no longer needs a document, a database or a transaction for the second part, because the strings are already in memory.

I also settle the duplicates there. Today the method ends with a call to list.Distinct() whose result is discarded, so it does nothing, and the caller has to repeat the operation properly. Checking list.Contains before adding makes the returned list distinct by itself. That is a linear search per tagged entity, but it compares short strings among the known locations, which is trivial next to opening a database object.

For the grouping I use ToLookup on the position, after filtering out the blocks that have the attribute. A Dictionary of lists would work too, but it needs a branch for a location with no entities, and it throws on a null key. A lookup returns an empty sequence in both cases. That matters because locations also come from the attribute table, and I cannot rule out that a row there yields a null value. Today a null simply matches nothing, and with the lookup it still does.

An alternative is to leave the two methods alone and only share the XData reading through a helper. That would remove the repeated code but none of the repeated passes or dialogs, so it misses the point. Another is to fill sub-regions directly during the scan, but the attribute locations must come first and some have no tagged entities at all, so I would need a second step anyway.

Take three entities: a line A tagged P07, a connector block B tagged P07 with 位置 set to P07, and a line C tagged P08. Today the list becomes P07 from the attribute, then P07, P07 and P08 from XData, which the caller reduces to P07 and P08. Three passes over three entities make nine opens, and the sub-regions hold A for P07 and C for P08. With the single scan there are three opens and three records, the list is P07 and P08 straight away, and the lookup gives A and C for the same two positions.

The empty position string needs care. The listing skips it when it comes from XData, yet the per-location search compares with plain equality, so if the attribute table supplies an empty location, entities tagged with an empty string do land in its sub-region. I keep both halves: the scan records the empty position like any other, the listing ignores it, and the lookup can still be asked for it. One small difference follows: a block tagged with an empty string now always has its attributes read once, where before that happened only if an empty location existed.

String matching stays as strict as it is. ToLookup uses the default string comparer, which is ordinal and case-sensitive just like the == it replaces, so P07 and p07 remain two locations. Within a group the lookup keeps the order of the source, so each sub-region receives its ids in allDwg order, and ToList gives SubRegion the same List of ObjectId it is handed now. If an id occurs twice in the input, it still occurs twice in the result.

Nothing changes for callers. They construct a Region from a list of entities and ask it for hole coordinates and perimeters by position and hole, and the constructor and those queries keep their signatures. SubRegion is still constructed after the scan's transaction has ended, as it is today, so if its constructor opens a transaction of its own, which it probably does, it meets the same conditions as before.

A test should pin the grouping with a drawing like the three-entity one above, plus a position that appears only on a block with the 位置 attribute, which must still yield a sub-region with no entities. It should also compare the order of the sub-regions when attribute locations and XData positions overlap. For the alert, an entity whose XData read throws should raise one dialog for the build, whatever the number of locations. These checks need a running AutoCAD host, so they probably belong beside the existing drawing commands.

@@ -51,24 +51,37 @@
             generated = false;
         }
 
-        // 寻找打火图块
-
-        private List<ObjectId> _get_end_skitchs(string posit,List<ObjectId> skitchs)
+        // 带有 wire-position 扩展数据的图元
+        private class TaggedEntity
+        {
+            // 图元编号
+            public ObjectId id;
+
+            // 扩展数据中记录的位置
+            public string position;
+
+            // 是否为含有"位置"属性的图块
+            // 此类图块只提供位置, 不归入子区域
+            public bool has_location_attrib;
+        }
+
+        // 扫描一遍图元, 收集所有带有位置信息的图元
+
+        private List<TaggedEntity> _scan_tagged_entitys(List<ObjectId> skitchs)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
             var ed = doc.Editor;
 
-            // Collects the ids of entities tagged with posit. An empty result means that no
-            // qualifying entity carries that position.
-            var end_skitchs = new List<ObjectId>();
+            // Collects one record per entity that carries wire-position XData, in the order of
+            // skitchs. An empty result means that no entity is tagged.
+            var tagged = new List<TaggedEntity>();
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // An entity is kept when the second value of its wire-position XData equals posit,
-                // unless it is a block reference whose attributes include 位置. For example, a line
-                // tagged P07 is kept for posit P07, but a connector block tagged P07 that has a 位置
-                // attribute is skipped.
+                // Block references whose attributes include 位置 are recorded too, but marked. For
+                // example, a connector block tagged P07 that has a 位置 attribute still makes P07 a
+                // known location, while only the other entities tagged P07 belong to its sub-region.
                 foreach (var id in skitchs)
                 {
                     var ent = tr.GetObject(id,OpenMode.ForRead) as Entity;
@@ -92,22 +105,20 @@
 
                     // The first XData item is the registered application name, so the position
                     // string is read from index 1.
-                    if (arr.Count() > 0 && arr[1].Value.ToString() == posit)
+                    if (arr.Count() > 0)
                     {
+                        var item = new TaggedEntity();
+                        item.id = ent.ObjectId;
+                        item.position = arr[1].Value.ToString();
                         // 打火图块 , 判断属性 是否含有"位置"属性
-                        if (!(ent is BlockReference && AttribBlock.ExtractBlockAttrib(ent).Keys.Contains("位置")))
-                        {
-                            end_skitchs.Add(ent.ObjectId);
-
-                        }
-
-
+                        item.has_location_attrib = ent is BlockReference && AttribBlock.ExtractBlockAttrib(ent).Keys.Contains("位置");
+                        tagged.Add(item);
                     }
 
                 }
             }
 
-            return end_skitchs;
+            return tagged;
 
 
 
@@ -119,14 +130,12 @@
                 // 解析出所有位置清单
         //  
 
-        private List<string> get_locations()
+        private List<string> get_locations(List<TaggedEntity> tagged)
         {
 
 
             // Locations come from two sources: the 位置 attribute of connector blocks, and the
             // second XData value of any entity tagged with wire-position.
-            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            var db = doc.Database;
 
             var tb = new StringTable(AttribBlock.DataSourceFromEntitys(allDwg));
 
@@ -151,39 +160,18 @@
 
 
 
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                foreach (var id in allDwg)
-                {
-                    var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                    // 尝试获得扩展数据
-                    TypedValue[] arr = new TypedValue[] { };
-                    try
-                    {
-                        var buffer = ent.GetXDataForApplication("wire-position");
-                        if (buffer != null)
-                        {
-                            arr = buffer.AsArray();
-                        }
-                    }
-                    catch (Autodesk.AutoCAD.Runtime.Exception err)
-                    {
-                        Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("Error:\n" + err.Message);
-                    }
-
-                    // Only non-empty position strings are added. This pass does not check for
-                    // entries already in the list, so the same location can appear more than once.
-                    if (arr.Count() > 0 && arr[1].Value.ToString() != "")
-                    {
-                        // 得到位置信息
-                        list.Add(arr[1].Value.ToString());
-
-                    }
-                }
-                list.Distinct();
-                return list;
-
-            }
+            foreach (var item in tagged)
+            {
+                // Only non-empty position strings are added, and each location only once, so the
+                // returned list holds no duplicates.
+                if (item.position != "" && !list.Contains(item.position))
+                {
+                    // 得到位置信息
+                    list.Add(item.position);
+                }
+            }
+
+            return list;
         }
 
 
@@ -191,17 +179,20 @@
         // 分解为 各个区域的实体
         private void _generage_sub_regions()
         {
-            var locations_ = get_locations();
-
-            // Duplicates from get_locations are removed here. Without this step, one location
-            // would produce several identical sub-regions, and lookups would only ever reach the
-            // first of them.
-            locations_ = locations_.Distinct().ToList();
+            // The entities are read only once; the location list and the content of every
+            // sub-region are both derived from this scan.
+            var tagged = _scan_tagged_entitys(allDwg);
+            var locations_ = get_locations(tagged);
+
+            // 按位置分组, 含有"位置"属性的图块除外
+            var ents_by_location = tagged
+                .Where(item => !item.has_location_attrib)
+                .ToLookup(item => item.position, item => item.id);
+
             foreach(var location in locations_)
             {
-                // Every location triggers a full scan of all entities, so the work grows with the
-                // number of locations times the number of entities.
-                var ents = _get_end_skitchs(location, allDwg);
+                // A location without any tagged entity gets an empty list.
+                var ents = ents_by_location[location].ToList();
                 var subreg = new SubRegion(ents,location);
                 regions.Add(subreg);
             }
